The accumulation renderer's shared settings and last-frame counters live in static state, so they survive from one play session to the next when the editor enters play mode without a domain reload. A new run then begins with the previous run's tuning, mode and beam counts, and possibly with a preview texture that no longer exists. Every play session should begin from the documented start values with empty statistics, whatever the editor settings. Values that tooling sets before play begins will consequently no longer carry over in that configuration. Nothing should change within a running session.

Every stored value in this class is a static auto-property, and the values that are not zero at the start get them from property initialisers: 0.5 for resolutionScale, 1.2 for accumulationBeamStrength, 1.1 for compositeStrength, 1 for blurStep, 0.85 for temporalBlend and 10 for fallbackRayDistance. An initialiser runs once per loaded domain. Unity normally reloads the domain on entering play mode, which hides the issue, but the editor can be told to skip that reload. The initialisers then do not run again, and whatever the last session wrote is what the next one reads.

The comments already admit half of this. The header says the freely settable values keep whatever was last written, and the statistics comment says nothing here resets them between frames. Both are reasonable within one run. Across two runs they mean a fresh session can show figures from a world that is gone. The preview is the worst case: previewTexture is a plain reference to a RenderTexture, and its owner has probably released or destroyed it when the earlier session ended. The debug overlay reads that reference together with the beam counts and preview size, so it can present leftovers as current until somebody reports again.

A concrete case for the tuning: suppose one session leaves resolutionScale at 0.25 and the editor starts the next one without a reload. Today that session starts at 0.25. The runtime guard raises a scale below 0.45, but only to 0.45, so even where it acts the session does not get back to the 0.5 the property declares. With the reset, the second session starts at 0.5, just as the first one did. Likewise, a beamCount of 120 and a previewWidth of 960 left by the first session are still 120 and 960 at the start of the second today; afterwards both are 0 and previewTexture is null.

The mechanism I want is Unity's own: a static method marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage. It is called on every entry into play mode whether or not the domain was reloaded, and it is the earliest of the load stages, ahead of scene loading and Awake. That matters because callers such as the spawner set the render mode themselves, and a late reset would overwrite their choice. The entity systems are probably created after this stage too, but that should be confirmed for this project, particularly if an edit-mode world stays alive across the transition.

I considered leaning on the guard or the spawner instead, since they already force LegacyOnly and lift some values. That spreads knowledge of this class's start values over its callers, depends on those components being in the scene, and does nothing for blurStep, temporalBlend or the counters. I also considered clearing the statistics every frame. That would alter what readers get mid-session, depending on whether they run before or after the reporters, and it would still leave the settings stale. A single reset at session start fits the problem exactly.

The start values would then be needed twice, in the initialisers and in the reset. Two copies of 0.85 would drift apart as soon as someone retunes one of them, so I give the six non-zero numbers private constants and use them in both spots. The initialisers have to stay, because code that touches the class outside play mode still relies on them. motionFactor and the flags start at their type's default, so writing 0 and false in the reset is clear enough, and the mode goes back to LegacyOnly as its comment documents.

The reset has to cover every property, not only the tuning ones. Missing a single counter would be worse than the present state, since the remaining stale number would sit among fresh zeros and look believable. I only drop the reference to the preview texture and do not release it: this class merely receives it from whoever reports it, so its lifetime belongs elsewhere. The assignments write the properties directly, because the defaults need no clamping.

With a domain reload, or in a player build, the method runs once over values that are normally still at their defaults, so it has no visible effect. The one difference a user could notice is that edit-mode tooling which adjusts these values before pressing play loses them when the reload is skipped. A reload already discards them, so this makes the two configurations agree. Public names, types and accessors stay as they are, and the method is private, so no caller needs to change.

A test should write a distinct non-default value to every property, including both flags and a real RenderTexture, invoke the reset, and check each one against its start value. Because the method is private, that means reflection or two play-mode entries with domain reload disabled; the second also proves the attribute is honoured. It should also check that a mode set in Awake survives, which pins down the ordering. The header and statistics comments need to mention the session boundary, as otherwise they would claim that values persist without limit.

@@ -2,7 +2,8 @@
  * Static, process-wide settings and last-frame counters for the accumulation renderer. They are
  * shared by every system that reads them. The mode, temporal flag, resolution scale and both
  * strengths change only through the setter methods, which clamp them. All other values are freely
- * settable and keep whatever was last written.
+ * settable and keep whatever was last written. Every play session starts from the defaults, even
+ * when the editor enters play mode without a domain reload.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public static class BeamAccumulationDebugRuntime
     {
+        private const float DefaultResolutionScale = 0.5f;
+        private const float DefaultAccumulationBeamStrength = 1.2f;
+        private const float DefaultCompositeStrength = 1.1f;
+        private const float DefaultBlurStep = 1f;
+        private const float DefaultTemporalBlend = 0.85f;
+        private const float DefaultFallbackRayDistance = 10f;
+
         /// <summary>
         /// The default is LegacyOnly, so rendering stays on the mesh path until SetRenderMode is
         /// called.
@@ -27,17 +35,17 @@
         public static bool useUrpFeatureComposite { get; set; }
 
         public static bool useTemporal { get; private set; }
-        public static float resolutionScale { get; private set; } = 0.5f;
-        public static float accumulationBeamStrength { get; private set; } = 1.2f;
-        public static float compositeStrength { get; private set; } = 1.1f;
-        public static float blurStep { get; set; } = 1f;
-        public static float temporalBlend { get; set; } = 0.85f;
+        public static float resolutionScale { get; private set; } = DefaultResolutionScale;
+        public static float accumulationBeamStrength { get; private set; } = DefaultAccumulationBeamStrength;
+        public static float compositeStrength { get; private set; } = DefaultCompositeStrength;
+        public static float blurStep { get; set; } = DefaultBlurStep;
+        public static float temporalBlend { get; set; } = DefaultTemporalBlend;
         public static float motionFactor { get; set; }
-        public static float fallbackRayDistance { get; set; } = 10f;
+        public static float fallbackRayDistance { get; set; } = DefaultFallbackRayDistance;
 
         /// <summary>
         /// The preview and statistics below are overwritten by whoever reports them. Nothing here
-        /// resets them between frames.
+        /// resets them between frames; they are emptied only when a play session starts.
         /// </summary>
         public static RenderTexture previewTexture { get; set; }
         public static int previewWidth { get; set; }
@@ -81,5 +89,41 @@
                 return "Legacy";
             return useUrpFeatureComposite ? "UrpFeature" : "None";
         }
+
+        /// <summary>
+        /// Runs at the start of every play session, before any scene loads. Without a domain reload
+        /// the property initialisers do not run again, so each property must be restored here. The
+        /// preview texture is only forgotten, not released, because its reporter owns it.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForPlaySession()
+        {
+            renderMode = BeamExperimentalRenderMode.LegacyOnly;
+            useUrpFeatureComposite = false;
+            useTemporal = false;
+            resolutionScale = DefaultResolutionScale;
+            accumulationBeamStrength = DefaultAccumulationBeamStrength;
+            compositeStrength = DefaultCompositeStrength;
+            blurStep = DefaultBlurStep;
+            temporalBlend = DefaultTemporalBlend;
+            motionFactor = 0f;
+            fallbackRayDistance = DefaultFallbackRayDistance;
+
+            previewTexture = null;
+            previewWidth = 0;
+            previewHeight = 0;
+            beamCount = 0;
+            visibleUploadedBeamCount = 0;
+            projectionValidBeams = 0;
+            projectionInvalidBeams = 0;
+            projectionSafeBeams = 0;
+            projectionRejectedByUv = 0;
+            projectionRejectedByRadius = 0;
+            projectionRadiusUvMin = 0f;
+            projectionRadiusUvMax = 0f;
+            cameraFovDeg = 0f;
+            cameraNear = 0f;
+            cameraFar = 0f;
+        }
     }
 }
